The verification settings page hides its own failures. If the verifier extension point is missing, the page is silently empty. If a verifier gets no on/off state back on save, its setting is silently left alone. If two states share a name, one silently wins. An unusable verifier or data source ends in a bare null reference that names neither. Support needs to learn from trace output which page, verifier and operation was involved, with problems reported by default and routine reads, saves and resets available on request. Results, stored settings and exceptions must stay as they are.

The page moves one boolean per verifier between a settings group and a control, and nearly every step of that can go wrong without a word. Nothing here writes any diagnostic today, so when somebody says a verifier's checkbox does not stick, the only way to find out why is to attach a debugger. The useful facts, meaning the extension's name, its settings group and the value, are all in hand at the moment things go wrong and are simply dropped.

The quiet cases come first. GetVerifiersExtensionPoint returns whatever the plugin registry gives it, and Save tests that result for null before looping. With a null result nothing is saved and nothing is said. Since GetVerifiersExtensionPoint is where the null originates, that is the place to report it: one warning per lookup covers every operation that asks for the extension point, and I don't need to repeat the check in each of them.

In Save, each extension is matched to a pair by name, and an extension without a pair passes null on to ApplyEnabledSettingToGlobalVerifier, which does nothing with it. That is deliberate, as the comment there says, but it is also exactly what a user experiences as a setting that refuses to save. I want a warning carrying the verifier's name and how many states the control did return, because zero states and eleven states point to quite different faults.

I put that warning in Save and not in the apply step. The apply step is protected, and LanguageDirectionVerificationSettingsPage derives from this class and has its own Save. That page narrows its list to specific settings when it loads, so a null may well be normal there, and a shared warning would probably be noise. Save on this page has no such excuse, since every extension is expected to have a state.

GetEnabledSetting has the subtler problem. It walks the whole list and assigns result on every match, so the last pair with a given name wins. Suppose the control returns ("Terms", true) followed by ("Terms", false), because two extensions are both named Terms. Today the lookup returns the second pair for both extensions, so both are stored as false, and the ticked box is lost without explanation.

With the new check the lookup still returns the second pair and both extensions still end up false, but each lookup that meets the clash traces "GeneralVerificationSettingsPage: more than one on/off state is named 'Terms'; False replaces True". During a save that message comes twice, once per extension of that name, which I find acceptable: each one stands for a setting that may have been written wrongly. Changing the winner, or matching by settings id, would alter behaviour and is a separate decision.

The loud failures are unhelpful in a different way. Reading, applying and resetting all create the verifier with an as cast and then evaluate SettingsBundle.GetSettingsGroup(verifier.SettingsId). If the extension creates something else, verifier is null; if DataSource is the wrong kind of object, SettingsBundle is null. Both end in the same NullReferenceException on the same statement, so a stack trace cannot tell them apart and doesn't say which extension was being handled.

I add one private check that runs just before that statement in all three places. Take a page whose DataSource is null and whose first extension is named Terms. Today loading throws a NullReferenceException and nothing more. Afterwards it first traces "GeneralVerificationSettingsPage: cannot read verifier 'Terms': DataSource is null, not an ISettingsBundle" as an error, and then the same exception follows. If DataSource is some other object, its full type name takes the place of null.

The check deliberately only reports. I considered skipping the broken verifier and carrying on, but that would turn a failure into a partially filled page, which is a change of behaviour and arguably hides more. I also considered a shared method that returns the settings group, which would remove the repeated two statements. It would mix a restructuring into a diagnostic change, though, and the reporting does not depend on it.

For the output I use TraceSource from System.Diagnostics. The file uses no logging facility, and I'd rather not assume the rest of the program offers one to this class. A named source also lets support filter on just this area, which the static Trace methods do not. The source starts at the warning level, because a TraceSource built from a name alone starts switched off and would leave the important messages unseen until someone configured it.

Routine events go out as information and are therefore silent by default. A read traces the value found and the group it came from, a save traces the previous and the new value, and a reset names the verifier and group. On .NET Framework the level of a named source can be raised in the application configuration, so a support session can see the whole round trip without a special build. The calls do depend on the TRACE symbol, which standard project settings define for both debug and release.

Each message starts with GetType().Name. The derived page uses GetEnabledSettingsFromExtensionPoint to fill its control, so reads from both pages probably pass through the same private method. Taking the runtime type means those messages say which page was involved, where a fixed name would mislead. The protected members keep their signatures, so the derived page compiles and receives what it does now.

Some care is needed so that tracing does not itself disturb anything. Showing the old value on save means reading Value before assigning it, on the same setting object and with the same default of true; the value assigned is still the pair's Second. Verifier names travel as format arguments and not as part of the format string, so a name containing braces cannot break formatting. SettingsId is read once more for the message, which should be harmless for an identifier property.

A test can attach a listener to the source and pin down four things: a missing extension point gives one warning per lookup, an extension without a state gives a warning with its name while its setting is untouched, duplicate names give a warning while the last pair is still returned, and a null DataSource gives an error before the unchanged NullReferenceException. One more should confirm that an ordinary load and save produces no output at the default level, and that raising the level yields the read and saved values.

@@ -5,8 +5,11 @@
  * the control and writes each one, matched by extension name, to the group's "Enabled" setting.
  * ResetToDefaults resets those settings and reloads the control. Both use the control, so
  * GetControl must run first.
+ * Failed or ambiguous lookups are reported as warnings and errors on the "VerificationSettings"
+ * trace source. Each value read, saved or reset is reported there at information level.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Garletor.Desktop.Platform.PluginManagement;
 using Garletor.Verification.Api;
 using Garletor.Core.Settings;
@@ -17,6 +20,10 @@
 {
     internal class GeneralVerificationSettingsPage : AbstractSettingsPage
     {
+        // Starts at warning level so that problems show up without any configuration; raise the
+        // level to Information to follow every value that is read, saved or reset.
+        private static readonly TraceSource _trace = new TraceSource("VerificationSettings", SourceLevels.Warning);
+
         private GeneralVerificationSettingsPageControl _control;
 
         /// <summary>
@@ -27,7 +34,15 @@
 
         private IExtensionPoint GetVerifiersExtensionPoint()
         {
-            return StudioPluginManager.PluginRegistry.GetExtensionPoint<GlobalVerifierAttribute>();
+            IExtensionPoint extensionPoint = StudioPluginManager.PluginRegistry.GetExtensionPoint<GlobalVerifierAttribute>();
+            if (extensionPoint == null)
+            {
+                // Callers treat null as "no verifiers", so this is the only sign of the cause.
+                TracePageEvent(TraceEventType.Warning,
+                    "the global verifier extension point was not found; no verifier can be shown, saved or reset");
+            }
+
+            return extensionPoint;
         }
 
         public override object GetControl()
@@ -55,7 +70,16 @@
                     // Each extension is matched to a pair by its attribute name. An extension with
                     // no matching pair gets null, which the apply step skips, so its setting stays
                     // as it was.
-                    ApplyEnabledSettingToGlobalVerifier(GetEnabledSetting(ext.ExtensionAttribute.Name, enabledSettings), ext);
+                    var enabledSetting = GetEnabledSetting(ext.ExtensionAttribute.Name, enabledSettings);
+                    if (enabledSetting == null)
+                    {
+                        TracePageEvent(TraceEventType.Warning,
+                            "no on/off state came back for verifier '{0}' ({1} states in total); its Enabled setting is left as it was",
+                            ext.ExtensionAttribute.Name,
+                            enabledSettings.Count);
+                    }
+
+                    ApplyEnabledSettingToGlobalVerifier(enabledSetting, ext);
                 }
             }
         }
@@ -100,10 +124,19 @@
             if (enabledSetting != null)
             {
                 var verifier = (ext.CreateInstance() as IGlobalVerifier);
+                TraceUnreachableSettings(ext, verifier, "save");
                 var verifierSettingsGroup = SettingsBundle.GetSettingsGroup(verifier.SettingsId);
                 // The read passes true as its default, and the chosen checkbox state from the
-                // pair's Second value overwrites it.
-                verifierSettingsGroup.GetSetting<bool>("Enabled", true).Value = enabledSetting.Second;
+                // pair's Second value overwrites it. The old value is kept only for the trace.
+                var setting = verifierSettingsGroup.GetSetting<bool>("Enabled", true);
+                var previousValue = setting.Value;
+                setting.Value = enabledSetting.Second;
+                TracePageEvent(TraceEventType.Information,
+                    "saved verifier '{0}' in settings group '{1}': Enabled was {2}, is now {3}",
+                    enabledSetting.First,
+                    verifier.SettingsId,
+                    previousValue,
+                    enabledSetting.Second);
             }
         }
 
@@ -118,6 +151,17 @@
             {
                 if (enabledSetting.First == name)
                 {
+                    if (result != null)
+                    {
+                        // Verifiers that share a name cannot be told apart here, so all of them
+                        // get the last state.
+                        TracePageEvent(TraceEventType.Warning,
+                            "more than one on/off state is named '{0}'; {1} replaces {2}",
+                            name,
+                            enabledSetting.Second,
+                            result.Second);
+                    }
+
                     result = enabledSetting;
                 }
             }
@@ -130,17 +174,59 @@
             // A new verifier instance is created here just to read its SettingsId, which names the
             // group holding its Enabled flag.
             var verifier = (ext.CreateInstance() as IGlobalVerifier);
+            TraceUnreachableSettings(ext, verifier, "read");
             var verifierSettingsGroup = SettingsBundle.GetSettingsGroup(verifier.SettingsId);
-            return new Pair<string, bool>(ext.ExtensionAttribute.Name, verifierSettingsGroup.GetSetting<bool>("Enabled", true).Value);
+            var enabled = verifierSettingsGroup.GetSetting<bool>("Enabled", true).Value;
+            TracePageEvent(TraceEventType.Information,
+                "read verifier '{0}' from settings group '{1}': Enabled is {2}",
+                ext.ExtensionAttribute.Name,
+                verifier.SettingsId,
+                enabled);
+            return new Pair<string, bool>(ext.ExtensionAttribute.Name, enabled);
+        }
+
+        /// <summary>
+        /// Traces why the settings group of a verifier cannot be reached. It only reports: the
+        /// caller goes on and fails with its usual exception, which does not name the verifier.
+        /// </summary>
+        private void TraceUnreachableSettings(IExtension ext, IGlobalVerifier verifier, string operation)
+        {
+            if (verifier == null)
+            {
+                TracePageEvent(TraceEventType.Error,
+                    "cannot {0} verifier '{1}': its extension does not create an IGlobalVerifier",
+                    operation,
+                    ext.ExtensionAttribute.Name);
+            }
+
+            if (SettingsBundle == null)
+            {
+                TracePageEvent(TraceEventType.Error,
+                    "cannot {0} verifier '{1}': DataSource is {2}, not an ISettingsBundle",
+                    operation,
+                    ext.ExtensionAttribute.Name,
+                    DataSource == null ? "null" : DataSource.GetType().FullName);
+            }
+        }
+
+        private void TracePageEvent(TraceEventType eventType, string format, params object[] args)
+        {
+            // The runtime type tells pages derived from this one apart in the output.
+            _trace.TraceEvent(eventType, 0, GetType().Name + ": " + format, args);
         }
 
         private void ResetEnabledSettingsOnGlobalVerifier(IExtension ext)
         {
             var verifier = (ext.CreateInstance() as IGlobalVerifier);
+            TraceUnreachableSettings(ext, verifier, "reset");
             var verifierSettingsGroup = SettingsBundle.GetSettingsGroup(verifier.SettingsId);
             // Only the Enabled setting is reset; other settings in the verifier's group are left
             // as they are.
             verifierSettingsGroup.GetSetting<bool>("Enabled").Reset();
+            TracePageEvent(TraceEventType.Information,
+                "reset Enabled of verifier '{0}' in settings group '{1}'",
+                ext.ExtensionAttribute.Name,
+                verifier.SettingsId);
         }
 
         public override void Dispose()
